The refill request history popup repeats itself in ways that make small changes risky. Reading a value from the first row, copying a new value into every row, and saving the response status are each spelled out again wherever they are needed, and the Yes and No directions of the status update are near copies. The optional column widths and the grid sizing repeat themselves too. Please have each of these steps stated once. Nothing a user or calling screen notices should change: same prompts, same saved values, same grid contents and sizes, same tolerance of missing columns.

The form does a small job, but its code says the same things several times. The largest repeat is the loop that walks every row of `dgvRefills`, assigns one cell inside a try, and ignores a failure for that row. It stands once for `Remarks` and twice for `Respose`, and the three copies differ only in the column name and the value. Whoever wants to alter how the grid mirrors a saved value has to find all three and keep them aligned.

The second repeat is the long expression that takes the first row, picks a cell by name, turns its value into text and trims it. The remark handler uses it twice for `RxID`. The status handler uses it for `RxID` three times, once in the numeric check and once in each update, and again for `Respose` and `Rx#`. The expression is so long that it hides the part that matters, which is the column being read.

The third repeat is the status update itself. The branch taken when `Respose` reads "y" writes `ResponseStatus=0` and fills the grid with "N"; the other branch writes `ResponseStatus=1` and fills it with "Y". Number and letter always have to agree, yet nothing ties them together apart from somebody typing both correctly in each branch. The real difference between the branches is that only the first asks for another confirmation, and that is hard to see among the loops.

I want one method per repeated step, kept private to the form. `FirstRowText` returns the trimmed text of a named cell in the first row. `FillColumn` puts one value into a named column for every row. `SetResponseStatus` takes the id and a bool, runs the update and then calls `FillColumn`. With that, the pairing of 1 with "Y" and 0 with "N" sits in two adjacent statements driven by the same flag.

I considered folding both status branches into a single path that first works out the new value and then asks the extra question only when it is going to No. That is shorter, but the condition becomes a compound one and the asymmetry between the directions gets blurred. Keeping the if and else, each with one call inside, leaves the existing comment accurate and lets a reader see at once which direction prompts. I prefer that to saving a few more lines.

I also considered one general save method taking a database column, a grid column and a value. The remark and the status do not fit it well. The remark is quoted text, and what goes to the log has its apostrophes stripped, while the grid copy is only upper-cased and trimmed. The status is a bare number in the log and a letter in the grid. Such a method would need so many arguments that each call would be as hard to read as what it replaces, so the remark handler keeps its own update statement and shares only the row reading and the filling.

The difference between the stored remark and the displayed one deserves care, because a tidy-up could easily erase it. If the box holds " patient's request ", the present lines store PATIENTS REQUEST and put PATIENT'S REQUEST in every row. Under the new lines the statement still applies `Replace` before `Trim`, and `FillColumn` receives `txtRemark.Text.ToUpper().Trim()`, so both results are the same as today. Whether the two ought to match is a separate question that I leave alone.

Failures need the same attention. `FirstRowText` has no guard of its own: an empty grid or a null cell throws out of it just as the inline expression throws, and it reaches the same handling in the button handler. Returning an empty string instead looks friendlier, but it would change the outcome. A null `Respose` would then count as "not y" and the status would be set to 1, where today the exception stops the update. So the helper lets it throw, and its comment says so.

`FillColumn` goes the other way and keeps its try inside the loop, around each single assignment. Moving it outside would mean that the first failing row ends the copying for all the rows after it. Today a failure in one row leaves the others to be filled, and that has to survive. The value is now computed once before the loop rather than once per row, which makes no difference because nothing in the loop touches `txtRemark`; the box is cleared only afterwards.

The id is now read once per click into `rxId` and used for both the numeric check and the update. In the status handler this means it is taken before the second confirmation rather than again after it. The confirmation is probably an ordinary modal box, so the grid should not change while it is open, and updating the very id that was checked is the sensible reading in any case.

Take a first row with `RxID` 5012 and `Respose` "Y ". Both versions trim and lower it to "y", ask the second question, and on Yes run the update with `ResponseStatus=0 where RxID=5012` and show "N" in each row. With `Respose` "N" both skip that question, send `ResponseStatus=1 where RxID=5012` and show "Y". I build the digit as a string inside the concatenation, so the statement text comes out identical character for character.

In `GetData` the widths of `ReqPres`, `RPH` and `Tech` each carry their own try and empty catch, because any of them may be absent. `SetOptionalWidth` keeps one such try per call, so a missing `RPH` still leaves `Tech` at 35. The comment above them speaks of separate empty catches, so I reword it. The sizing just below repeats the whole `ClientSize` assignment for the sake of one number; I start the height at 400 and override it below 21 rows. Five rows of 22 pixels with a 23 pixel header still give 135, and 21 rows still give 400. An empty table still throws on `Rows[0]`, since zero is below 21.

For callers there is nothing to adapt. The refill reminder screen creates the form, assigns `dtHis` and hands it to `ClsGeneral.BackGroundPopup`, and none of that is affected because every new member is private. The final message about the response status also stays where it is, after the numeric block, so it still appears when the second confirmation is declined. That is arguably odd, but changing it would alter what the user sees, which is outside a tidy-up.

A test should pin the behaviour at the seams. For the status I would check both directions on a table of several rows, comparing the statement sent and the letter in every row, and check that declining the second question sends nothing. For the remark, an apostrophe in the text tells the stored and displayed forms apart. A null `Respose` should send no update at all. For the layout, a table lacking `RPH` should still size `Tech`, and row counts of 20 and 21 should fall on either side of the height limit.

@@ -69,14 +69,11 @@
                 dgvRefills.Columns["Drug"].Width = 100;
                 dgvRefills.Columns["Qty"].Width = 40;
                 dgvRefills.Columns["Prescriber"].Width = 90;
-                // ReqPres, RPH and Tech are optional columns; each has its own empty catch, so
+                // ReqPres, RPH and Tech are optional columns; a missing one is ignored, so
                 // their absence leaves the other columns unaffected.
-                try { dgvRefills.Columns["ReqPres"].Width = 90; }
-                catch { }
-                try { dgvRefills.Columns["RPH"].Width = 35; }
-                catch { }
-                try { dgvRefills.Columns["Tech"].Width = 35; }
-                catch { }
+                SetOptionalWidth("ReqPres", 90);
+                SetOptionalWidth("RPH", 35);
+                SetOptionalWidth("Tech", 35);
                 dgvRefills.Columns["Date"].Width = 90;
                 dgvRefills.Columns["ReqType"].Width = 50;
                 dgvRefills.Columns["ReqStatus"].Width = 70;
@@ -88,10 +85,10 @@
                 // Below 21 rows the grid is as tall as its rows plus header, e.g. 5 rows of 22 px
                 // with a 23 px header gives 110 + 23 + 2 = 135; from 21 rows up it is capped at
                 // 400 and scrolls. An empty table makes Rows[0] throw, which is logged and shown.
+                int gridHeight = 400;
                 if (dgvRefills.Rows.Count < 21)
-                    dgvRefills.ClientSize = new System.Drawing.Size(1420, (dgvRefills.Rows.Count * dgvRefills.Rows[0].Height) + dgvRefills.ColumnHeadersHeight + 2);
-                else
-                    dgvRefills.ClientSize = new System.Drawing.Size(1420, 400);
+                    gridHeight = (dgvRefills.Rows.Count * dgvRefills.Rows[0].Height) + dgvRefills.ColumnHeadersHeight + 2;
+                dgvRefills.ClientSize = new System.Drawing.Size(1420, gridHeight);
                 // The extra 40 px leaves room for the strip above the grid, which starts at y =
                 // 34.
                 this.Size = new System.Drawing.Size(1420, dgvRefills.Height + 40);
@@ -102,6 +99,36 @@
                 // user.
                 Errorlog.WriteError("RefReqHistory", "GetData", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
                 v.MsgBox(ex.Message);
+            }
+        }
+
+        // Sets the width of a column the table may lack; a missing column is ignored.
+        private void SetOptionalWidth(string columnName, int width)
+        {
+            try { dgvRefills.Columns[columnName].Width = width; }
+            catch { }
+        }
+
+        // Gives the trimmed text of a cell in the first grid row. An empty grid or a null cell
+        // throws, and the calling handler deals with it.
+        private string FirstRowText(string columnName)
+        {
+            return dgvRefills.Rows[0].Cells[columnName].Value.ToString().Trim();
+        }
+
+        // Puts the same value into one column of every grid row. A failure is ignored per row, so
+        // the remaining rows are still filled.
+        private void FillColumn(string columnName, string value)
+        {
+            foreach (DataGridViewRow row in dgvRefills.Rows)
+            {
+                try
+                {
+                    row.Cells[columnName].Value = value;
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -131,23 +158,15 @@
                         // Only the first row's RxID is read, and the update matches every log row
                         // with that RxID. A non-numeric value makes the click do nothing, without
                         // a message.
-                        if (ClsGeneral.IsNumeric(dgvRefills.Rows[0].Cells["RxID"].Value.ToString().Trim()))
+                        string rxId = FirstRowText("RxID");
+                        if (ClsGeneral.IsNumeric(rxId))
                         {
                             // Apostrophes are removed and the text upper-cased before it is placed
                             // into the SQL text.
-                            DB.GetData("update Rx_RefillRequestLog set Remarks='" + txtRemark.Text.ToUpper().Replace("'", "").Trim() + "' where RxID=" + dgvRefills.Rows[0].Cells["RxID"].Value.ToString().Trim());
+                            DB.GetData("update Rx_RefillRequestLog set Remarks='" + txtRemark.Text.ToUpper().Replace("'", "").Trim() + "' where RxID=" + rxId);
                             // Every grid row gets the same remark, matching the update by RxID; a
                             // missing Remarks column is ignored per row.
-                            foreach (DataGridViewRow row in dgvRefills.Rows)
-                            {
-                                try
-                                {
-                                    row.Cells["Remarks"].Value = txtRemark.Text.ToUpper().Trim();
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            FillColumn("Remarks", txtRemark.Text.ToUpper().Trim());
                             // The box is cleared only after the update has run.
                             txtRemark.Text = "";
                             v.MsgBox("Notes added successfully.");
@@ -159,6 +178,13 @@
             catch { }
         }
 
+        // Writes the response status of one RxID to the log, then shows it in every grid row.
+        private void SetResponseStatus(string rxId, bool responded)
+        {
+            DB.GetData("update Rx_RefillRequestLog set ResponseStatus=" + (responded ? "1" : "0") + " where RxID=" + rxId);
+            FillColumn("Respose", responded ? "Y" : "N");
+        }
+
         private void btnResponseStatus_Click(object sender, EventArgs e)
         {
             try
@@ -174,42 +200,23 @@
                 {
                     try
                     {
-                        if (ClsGeneral.IsNumeric(dgvRefills.Rows[0].Cells["RxID"].Value.ToString().Trim()))
+                        string rxId = FirstRowText("RxID");
+                        if (ClsGeneral.IsNumeric(rxId))
                         {
                             // The first row's value decides the direction: "y" in any case asks a
                             // second confirmation and then sets 0 and "N"; any other value sets 1
                             // and "Y" with no second prompt. A null cell makes ToString throw, and
                             // the empty catch swallows it.
-                            if (dgvRefills.Rows[0].Cells["Respose"].Value.ToString().Trim().ToLower() == "y")
+                            if (FirstRowText("Respose").ToLower() == "y")
                             {
-                                if (v.MsgBoxWarningYesNo("Are you sure you want to Update Response Status To NO with selected Rx# " + dgvRefills.Rows[0].Cells["Rx#"].Value.ToString().Trim() + "?") == DialogResult.Yes)
+                                if (v.MsgBoxWarningYesNo("Are you sure you want to Update Response Status To NO with selected Rx# " + FirstRowText("Rx#") + "?") == DialogResult.Yes)
                                 {
-                                    DB.GetData("update Rx_RefillRequestLog set ResponseStatus=0 where RxID=" + dgvRefills.Rows[0].Cells["RxID"].Value.ToString().Trim());
-                                    foreach (DataGridViewRow row in dgvRefills.Rows)
-                                    {
-                                        try
-                                        {
-                                            row.Cells["Respose"].Value = "N";
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    SetResponseStatus(rxId, false);
                                 }
                             }
                             else
                             {
-                                DB.GetData("update Rx_RefillRequestLog set ResponseStatus=1 where RxID=" + dgvRefills.Rows[0].Cells["RxID"].Value.ToString().Trim());
-                                foreach (DataGridViewRow row in dgvRefills.Rows)
-                                {
-                                    try
-                                    {
-                                        row.Cells["Respose"].Value = "Y";
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
+                                SetResponseStatus(rxId, true);
                             }
                         }
                         // The message appears after the inner block finishes, including when RxID
